A target holds, for each of its three destinations (storage, AAF and file acceleration), an append path, a folder naming and a switch that says only the append path is selected. Nothing on the target says how these combine into a folder, so any code that needs the folder has to work out the rule itself, once per destination. The target should be able to give the folder below the root of each destination, following the same rule for all three and coping with empty values and stray slashes. Existing properties and stored data must stay as they are.

Today a target is a bag of settings as far as its folders are concerned. For AAF there is IsAafAppendPathOnlySelected, AafAppendPath and AafFolderNaming; for file acceleration the same trio with its own prefix; for storage it is IsStorageAppendPathOnlySelected, AppendPath and the storage folder naming. All of these are plain auto-properties. None of them says what the switch does to the other two, and the switches carry no comment at all, so the rule lives only in whatever code reads them.

The names point to one rule. An append path goes after something, and that something is the folder that the folder naming gives. When the switch is on, only the append path counts and the naming is left out. That reading is my inference from the names, so before merging I want to check it against the code that writes the destination paths today. If that code orders the parts differently, the order in one private helper is all that has to follow.

I want the target to answer the question itself, with one method per destination: GetStorageSubfolder, GetAafSubfolder and GetFileAccelerationSubfolder. Each passes its own switch and append path to a shared BuildSubfolder. The real risk in three near-identical sets of properties is mixing them up, for instance reading the storage switch while building the AAF folder. Pairing them once, next to the properties, removes that risk for every caller that uses the methods.

The folder that a naming produces comes in as a string. How a FolderNaming turns into text probably depends on clip data that the target does not hold, and I do not want to guess at its members here. Taking a string also means the methods never touch the virtual navigation properties, so asking for a folder cannot set off a lazy load. The caller works out the naming text and the target decides whether and where it is used.

I considered computed properties and decided against them. This class is an entity, and a new public property invites a question about whether it is mapped to a column. Methods are never mapped, so the schema and the saved rows are untouched. Leaving ITarget alone keeps any other implementer compiling. View model code that creates a target with the parameterless constructor and copies settings one at a time, or that reads and sets the append paths and switches, keeps working because every property keeps its name, type and accessors.

Joining needs some care. Path.Combine returns the second part alone when that part starts with a separator, so an append path typed as \Raw would silently drop the naming folder. It also throws on null, and an append path that was never set is null here. The helper therefore turns null into an empty string and trims separators from both ends of each part before combining. Path.Combine with an empty part simply returns the other one, so no further branches are needed.

Take a target on Windows with AppendPath \Raw, the switch off, and a naming folder of Show1. Today the target can only hand back \Raw and false, and a caller that joins the two plainly with Path.Combine ends up with \Raw. With the new method the answer is Show1\Raw. With the switch on, the same call gives Raw and ignores Show1. If the append path is null and the switch is off, the result is Show1; if both parts are empty, the result is an empty string, which means the root of the destination.

Some things stay with the caller on purpose. The methods do not look at UseAvidFilesDestinationToAafFiles, nor at whether file acceleration is in use at all: those decide which destination applies, while these methods only say what the folder is within one. An append path with a drive letter, such as D:\Raw, is still treated as rooted by Path.Combine and comes back alone; that is a wrong entry for a path meant to be appended, and correcting it belongs where it is typed. Separators inside a part are also left as entered.

Tests should pin down the switch in both positions for each of the three methods, using different append paths per destination so that a crossed pairing fails. Beyond that, I want cases for a null append path, a null naming folder, both empty, and leading and trailing separators on either part. The expected strings should be built with Path.DirectorySeparatorChar so they hold on any platform. The three switches also get a short comment stating the rule, since that is where someone setting them will look first.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 using ElreRia.Model.Interfaces;
 using ValvaVik.Media;
 
@@ -34,7 +35,12 @@
 
         public string Name { get; set; }
         public bool IsMandatory { get; set; }
+
+        /// <summary>
+        /// True when AafAppendPath alone makes the AAF folder, without AafFolderNaming.
+        /// </summary>
         public bool IsAafAppendPathOnlySelected { get; set; }
+
         public Guid? AafInterplayServerId { get; set; }
         public virtual InterplayServer AafInterplayServer { get; set; }
         public bool UseFileAcceleration { get; set; }
@@ -43,7 +49,13 @@
         public Guid? AafStorageId { get; set; }
         public virtual Storage AafStorage { get; set; }
         public string FileAccelerationAppendPath { get; set; }
+
+        /// <summary>
+        /// True when FileAccelerationAppendPath alone makes the file acceleration folder, without
+        /// FileAccelerationFolderNaming.
+        /// </summary>
         public bool IsFileAccelerationAppendPathOnlySelected { get; set; }
+
         public string AafAppendPath { get; set; }
         public string AppendPath { get; set; }
         public bool IsGrowing { get; set; }
@@ -53,7 +65,12 @@
         public MTargetKind TargetKind { get; set; }
         public Guid TierId { get; set; }
         public virtual Tier Tier { get; set; }
+
+        /// <summary>
+        /// True when AppendPath alone makes the storage folder, without StorageFolderNaming.
+        /// </summary>
         public bool IsStorageAppendPathOnlySelected { get; set; }
+
         public Guid? StorageId { get; set; }
 
         /// <summary>
@@ -77,5 +94,46 @@
         public Guid? FileAccelerationFolderNamingId { get; set; }
         public virtual FolderNaming FileAccelerationFolderNaming { get; set; }
         public bool UseAvidFilesDestinationToAafFiles { get; set; }
+
+        /// <summary>
+        /// Folder below the storage root, given the folder that StorageFolderNaming produces.
+        /// </summary>
+        public string GetStorageSubfolder(string namingFolder)
+        {
+            return BuildSubfolder(IsStorageAppendPathOnlySelected, namingFolder, AppendPath);
+        }
+
+        /// <summary>
+        /// Folder below the AAF root, given the folder that AafFolderNaming produces.
+        /// </summary>
+        public string GetAafSubfolder(string namingFolder)
+        {
+            return BuildSubfolder(IsAafAppendPathOnlySelected, namingFolder, AafAppendPath);
+        }
+
+        /// <summary>
+        /// Folder below the file acceleration root, given the folder that
+        /// FileAccelerationFolderNaming produces.
+        /// </summary>
+        public string GetFileAccelerationSubfolder(string namingFolder)
+        {
+            return BuildSubfolder(IsFileAccelerationAppendPathOnlySelected, namingFolder, FileAccelerationAppendPath);
+        }
+
+        /// <summary>
+        /// The append path below the naming folder, or the append path alone when only it is
+        /// selected. Empty means the root of the destination.
+        /// </summary>
+        private static string BuildSubfolder(bool isAppendPathOnly, string namingFolder, string appendPath)
+        {
+            string folder = isAppendPathOnly ? string.Empty : TrimSeparators(namingFolder);
+            return Path.Combine(folder, TrimSeparators(appendPath));
+        }
+
+        // Path.Combine drops the first part when the second starts with a separator.
+        private static string TrimSeparators(string path)
+        {
+            return (path ?? string.Empty).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
